Recovered videos whose thumbnail is not available straight away often stay blank, or keep the placeholder, even after the picture is on screen. The background retry gives up on a picture that is not laid out yet and only looks again if some other video happens to need a thumbnail. A deferred thumbnail should appear once its picture is shown. One failure should not stop the rest, and a picture that was replaced or cleared while waiting should be left alone. Where no thumbnail can be made, the placeholder should stay on systems that show one.

The background loop makes two attempts per pending entry. The first asks through the Image's dispatcher whether ActualHeight or ActualWidth is above zero, and if so builds the thumbnail, assigns it and removes the entry. The second waits another 100 milliseconds and asks the same question, but reads the two properties directly on the worker thread. They belong to an object owned by the UI thread, but their getters do not check the calling thread, so that read returns the current size without throwing. If both are still zero, the entry stays where it is. The second attempt therefore succeeds only when the Image has gained a size by then.

That would matter less if something came back to the entry later. The comment on `_event` says that Convert sets it and that each signal releases one pass. Convert runs before the Image it returns can be in the visual tree, so the pass belonging to an item usually starts too early for it. If the item is the last one bound, no further signal follows, and the thumbnail waits indefinitely.

The size question is also a poor test for this particular Image. A WPF Image with no Source measures and arranges to zero by zero, whatever space its parent offers. The deferred Image is exactly one whose Source is null. Only where `Container.SysVersion.Major` is 6 does the Loaded handler supply a placeholder, which then gives it a size. On any other major version, moving the second read to the dispatcher alone would still leave both values at zero.

Take a deferred video on a system whose major version is 10. Its Image loads with no source, so the dispatcher check compares 0 with 0 and yields false, the second read finds the same zeros, and the picture stays blank however many signals follow. With the new lines, Loaded raises the signal, the loop sees `IsLoaded` as true, and it builds and assigns the thumbnail. On major version 6 the placeholder appears first and is then replaced in the same way.

So I want Loaded to drive the retry. Every deferred Image subscribes to it, and the version test moves into the handler, where it governs only the placeholder. The readiness check accepts `IsLoaded` as well as a non-zero size. I keep the size part because an Image with a placeholder can be unloaded by scrolling and still report its last size, and such an entry is served today. I could instead give the loop a timed wait and poll while entries remain, but an Image that is never displayed would keep that polling alive for good. Loaded arrives at the right moment, and arrives again if the item is scrolled away and back before its turn.

No wake-up is lost with this arrangement. If Loaded fires while a pass is already beyond that entry, the AutoResetEvent stays set and the next WaitOne returns at once. That makes the second attempt and its extra 100 millisecond wait unnecessary: an entry that is not ready simply stays pending. Later Loaded events for an Image that already has its thumbnail cost one harmless pass over whatever is waiting.

Retrying reliably exposes another weakness, because removal goes by key alone. Suppose ID 7 is bound again while the worker is still building its first thumbnail. Today the worker then fills the old Image and removes key 7, which by now holds the new entry, so the new Image is forgotten. I compare the stored tuple with the one being processed, before building and again afterwards, and skip it if they differ. The same comparison leaves an Image alone once its entry has been cleared. Removing just before the assignment, instead of after it, keeps the remaining gap to a moment between two dictionary calls, without holding a lock across a dispatcher call.

A failed thumbnail needs care as well. The present lines assign the result even when it is null. Now that the loop reaches loaded Images dependably, that would wipe the placeholder on major version 6 shortly after it appears. A null result should still end the entry, as it does now, but leave the Source untouched.

The first attempt sits outside the try, so an exception there ends the loop and every later thumbnail with it. Putting the whole attempt inside the existing try confines a failure to its own entry. A failure while building leaves the entry pending for the next signal, while one during assignment drops it. I also freeze the result when the worker thread owns it and it can be frozen, since an unfrozen bitmap made there could not be given to an Image on the UI thread. The ownership check avoids touching one that belongs to another thread.

A test needs a running dispatcher and a video whose first thumbnail attempt yields null. It should pin down that one lone item gets its picture after loading with no second conversion, that rebinding an ID during the build still fills the newer Image, and that a null retry keeps the placeholder. How the dictionary type behaves when an entry is removed during enumeration still has to be checked, though the loop already relies on that.

@@ -3,8 +3,9 @@
  * one can be made and otherwise deferring it to a background worker. Convert builds the Image.
  * When the thumbnail source is null, Convert stores the item and the Image in a shared dictionary
  * keyed by the item's ID and signals an AutoResetEvent. A long-running task started by the static
- * constructor wakes on that signal and retries each pending entry whose Image has a non-zero size.
- * It assigns the thumbnail through the Image's dispatcher and removes the entry. Clear empties the
+ * constructor wakes on that signal, which the Image's Loaded event also raises, and retries each
+ * pending entry whose Image is loaded or has a non-zero size. It removes the entry and assigns the
+ * thumbnail, if there is one, through the Image's dispatcher. Clear empties the
  * pending entries.
  */
 using DataRecoveryParser.Helper;
@@ -24,7 +25,8 @@
     public class VideoConverConverter : IValueConverter
     {
         /// <summary>
-        /// Convert sets this to wake the background loop, and the auto-reset releases one pass over
+        /// Convert and the Loaded event of a deferred Image set this to wake the background loop,
+        /// and the auto-reset releases one pass over
         /// the pending entries for each signal.
         /// </summary>
         private static readonly AutoResetEvent _event;
@@ -52,26 +54,25 @@
                             {
                                 if (item.Value.Item2 == null)
                                     continue;
-                                // Size is read on the UI thread. A zero width and height means the
-                                // Image is not laid out yet, so the entry is checked once more
-                                // after a short delay below.
-                                if (item.Value.Item2.Dispatcher.Invoke(() => item.Value.Item2.ActualHeight > 0 || item.Value.Item2.ActualWidth > 0))
-                                {
-                                    var thumbimage = new VideoConverter().Convert(item.Value.Item1, 0);
-                                    item.Value.Item2.Dispatcher.Invoke(() => item.Value.Item2.Source = thumbimage);
-                                    _tempdictionary.Remove(item.Key);
-                                    continue;
-                                }
-
                                 try
                                 {
-                                    Task.Delay(100).Wait();
-                                    if (item.Value.Item2.ActualHeight > 0 || item.Value.Item2.ActualWidth > 0)
-                                    {
-                                        var thumbimage = new VideoConverter().Convert(item.Value.Item1, 0);
-                                        item.Value.Item2.Dispatcher.Invoke(() => item.Value.Item2.Source = thumbimage);
-                                        _tempdictionary.Remove(item.Key);
-                                    }
+                                    // An Image that is not shown yet stays pending, and its Loaded
+                                    // event wakes the loop again.
+                                    if (!IsPending(item.Key, item.Value) || !IsReady(item.Value.Item2))
+                                        continue;
+
+                                    var thumbimage = new VideoConverter().Convert(item.Value.Item1, 0);
+                                    // The ID may have been rebound or cleared in the meantime, and
+                                    // a newer entry must not be removed in place of this one.
+                                    if (!IsPending(item.Key, item.Value))
+                                        continue;
+                                    _tempdictionary.Remove(item.Key);
+                                    // Without a thumbnail the Image keeps its placeholder, if any.
+                                    if (thumbimage == null)
+                                        continue;
+                                    if (thumbimage.CheckAccess() && thumbimage.CanFreeze)
+                                        thumbimage.Freeze();
+                                    item.Value.Item2.Dispatcher.Invoke(() => item.Value.Item2.Source = thumbimage);
                                 }
                                 catch (Exception ex)
                                 {
@@ -105,10 +106,9 @@
                 image.Source = new VideoConverter().Convert(value, 0);
                 if (image.Source == null)
                 {
-                    // On a system whose major version number is 6, the Image shows a packaged
-                    // placeholder once it loads if no thumbnail has arrived by then.
-                    if (Container.SysVersion.Major == 6)
-                        image.Loaded += Image_Loaded;
+                    // The Image is not on screen yet, so its Loaded event wakes the loop again
+                    // once the thumbnail can be shown.
+                    image.Loaded += Image_Loaded;
                     // Removing first means Add does not meet an entry left for this ID whose Image
                     // was null.
                     _tempdictionary.Remove(ff.ID);
@@ -128,14 +128,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the entry is still the one stored for the ID, not replaced or cleared.
+        /// </summary>
+        private static bool IsPending(int id, Tuple<object, Image> entry)
+        {
+            return _tempdictionary.ContainsKey(id) && ReferenceEquals(_tempdictionary[id], entry);
+        }
+
+        /// <summary>
+        /// Reads the Image's state on its UI thread. An Image without a source has no size even
+        /// when it is shown, so being loaded is enough.
+        /// </summary>
+        private static bool IsReady(Image image)
+        {
+            return image.Dispatcher.Invoke(() => image.IsLoaded || image.ActualHeight > 0 || image.ActualWidth > 0);
+        }
+
         private void Image_Loaded(object sender, RoutedEventArgs e)
         {
             var image = sender as Image;
-            var bitmaimage = new BitmapImage(new Uri("pack://application:,,,/AnyDataRecovery;component/Resources/Thumbnail/2.png"));
-            if (bitmaimage.CanFreeze)
-                bitmaimage.Freeze();
-            if (image.Source == null)
+            // On a system whose major version number is 6, the Image shows a packaged
+            // placeholder if no thumbnail has arrived by now.
+            if (Container.SysVersion.Major == 6 && image.Source == null)
+            {
+                var bitmaimage = new BitmapImage(new Uri("pack://application:,,,/AnyDataRecovery;component/Resources/Thumbnail/2.png"));
+                if (bitmaimage.CanFreeze)
+                    bitmaimage.Freeze();
                 image.Source = bitmaimage;
+            }
+            _event.Set();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
